`NumericFilter` bounds depend on the order in which they are assigned. `Maximum` is clamped to the current `Minimum` and `Minimum` to the current `Maximum`, and the value that was asked for is lost. Moving a range of 0 to 100 up to 200 to 300 by setting `Minimum` first leaves 100 to 300, without any error. Both orders should give the requested range: a clamped bound should take its requested value as far as the other bound allows once that one moves. Callers also need `SetRange(minimum, maximum)`, which replaces both bounds directly and rejects reversed or NaN arguments with an `ArgumentException`.

The setters of `Maximum` and `Minimum` each compare the incoming value with the opposite bound as it stands at that moment. If the value is on the wrong side, `newVal` is replaced by the opposite bound and only that replacement reaches `SetField`. The range is therefore never inverted, which is right, but the number the caller passed is gone. The comments in the setters admit the consequence, because they tell the reader to set `Minimum` first when lowering both bounds and `Maximum` first when raising both.

That advice is easy to miss, and nothing signals when it is ignored. Take a filter with `Minimum` 0 and `Maximum` 100 that should move to 200 and 300. Setting `Minimum` to 200 first stores 100, because 200 is greater than the current `Maximum`. Setting `Maximum` to 300 then stores 300. The filter ends up with 100 to 300, so a user can enter numbers the caller meant to exclude. In the opposite order the result is correct.

The cause is that one field serves as both the effective bound and the only record of what was asked for. I separate the two. `_requestedMaximum` and `_requestedMinimum` hold the last assigned values, while `_maximum` and `_minimum` remain the effective ones that the getters return. The requested fields start at the same defaults as the effective ones, so a new filter has nothing waiting to be applied.

After a setter stores its own bound, it checks whether the opposite one is being held back and now has room. In the example, `Minimum` = 200 still stores 100 at first, but 200 is remembered. `Maximum` = 300 stores 300, and then `_minimum` at 100 is below both `_requestedMinimum` at 200 and `_maximum` at 300, so `Minimum` is assigned again and becomes 200. Lowering is symmetrical: with `Minimum` 10, setting `Maximum` to 5 stores 10, and a later `Minimum` of 0 brings `Maximum` to 5 instead of leaving it at 10.

I considered letting an assignment push the opposite bound out of the way, so that `Minimum` = 200 would drag `Maximum` up to 200. That also makes the final range independent of order, but it changes what a single assignment does: today a lone `Minimum` above `Maximum` is clamped and `Maximum` is left alone. Throwing from the setters is worse still, because it would break code that relies on the clamp. Remembering the requested value keeps the immediate result of a conflicting assignment as it is today.

The restoring step goes through the other property's setter and does not write its field directly. `SetField` receives only the field and the value here, so it probably takes the property name from the calling member. If the `Maximum` setter called `SetField(ref _minimum, ...)`, listeners would probably be told that `Maximum` had changed and would keep showing the old `Minimum`. Assigning `Minimum` from inside the `Maximum` setter avoids that doubt.

Since the two setters can now call each other, I have to be sure that they stop. The condition in the `Maximum` setter needs `_minimum` to be strictly below `_maximum`. If `Maximum` was itself just clamped, the two are equal and nothing more happens. If it was not clamped, it equals its requested value, so the nested `Minimum` setter finds `_maximum` no greater than `_requestedMaximum` and does not call back. The mirrored argument holds for the other direction, so no re-entrancy flag is needed.

A partial move is possible and should be deliberate. With `Maximum` 20 and `Minimum` set to 30, the effective minimum is 20. Raising `Maximum` to 25 now lifts `Minimum` to 25, the closest it can get to 30, and raising `Maximum` to 50 later lifts it to 30. Today it would stay at 20 in both cases. This is the one difference existing callers can notice, and it arises only after an assignment that was clamped. At every step the minimum stays at or below the maximum.

NaN needs care because the setters accept it today: both clamp comparisons are false for NaN, so it is stored unchanged. I keep the `if` comparisons and do not switch to `Math.Min` and `Math.Max`, which return NaN when either argument is NaN and would spread a NaN maximum into the minimum. The restoring conditions are also false when they compare against NaN, so a NaN bound does not trigger a second assignment.

Order independence fixes the final range, but separate assignments can still pass through an intermediate one. In the 200 to 300 example the filter briefly holds 100 to 100 and then 100 to 300, and `Minimum` is stored twice. `SetRange` avoids this by choosing the order itself. If the new minimum is above the current `Maximum`, it assigns `Maximum` first, and otherwise it assigns `Minimum` first. In both branches each bound reaches its final value with a single assignment.

Before assigning, `SetRange` resets the requested fields to the effective ones. Otherwise an old request could surface midway: with `Minimum` 10 and a held `Maximum` of 5, calling `SetRange(0, 8)` would show a maximum of 5 before it reached 8. Because this method receives both ends at once, a reversed pair is plainly a mistake, so it throws `ArgumentException` before touching any state. The check is written as a negated `<=` so that NaN is rejected as well. The exception type is the reason for importing `System`.

The order advice in the setter comments becomes false, so I rewrite those comments to describe the held value, and the property documentation gains the same rule. Code that creates a `NumericFilter` and sets only `PropertyName` is unaffected, since the defaults are unchanged. The presenter probably reads the bounds through these properties, and it is worth checking that it does not write a clamped value back into them, because that would replace the remembered request.

Tests should move a range up and down in both assignment orders and expect the same final bounds, then cover the partial case with 20, 30, 25 and 50. Another test should confirm that a lone conflicting assignment still returns the clamped value. For `SetRange`, I would count the change notifications per bound when moving from 0–100 to 200–300, include the case with a held `Maximum`, and check that reversed and NaN arguments throw and leave both bounds as they were.

@@ -1,4 +1,5 @@
 using C1.DataCollection;
+using System;
 using System.ComponentModel;
 
 
@@ -17,6 +18,12 @@
         /// </summary>
         private double _maximum = double.MaxValue;
         private double _minimum = double.MinValue;
+        /// <summary>
+        /// The bounds as they were last asked for. They differ from _maximum and _minimum only
+        /// while the opposite bound stands in the way, and are applied once it moves.
+        /// </summary>
+        private double _requestedMaximum = double.MaxValue;
+        private double _requestedMinimum = double.MinValue;
 
         /// <summary>
         /// NaN marks an unset number. FetchValidExpressions drops NaN values, so an empty input
@@ -76,6 +83,9 @@
         /// <para>Gets or sets a numeric data type that represents the maximum value for <see cref="Filter.Value"/> data, in case the <see cref="Filter.Value"/> differs from the <see cref="Maximum"/> value, it obtains the latter value.</para>
         ///<para>Default value is <see cref="double.MaxValue"/>.</para>
         /// </summary>
+        /// <remarks>
+        /// <para>A value below <see cref="Minimum"/> is held at <see cref="Minimum"/>. The requested value is remembered and takes effect as far as <see cref="Minimum"/> allows once that bound moves.</para>
+        /// </remarks>
         public double Maximum
         {
             get
@@ -86,15 +96,23 @@
             set
             {
                 var newVal = value;
-                // Clamped to the current Minimum, so Maximum never ends up below it. With Minimum
-                // 10, setting Maximum to 5 stores 10. When lowering both bounds, set Minimum
-                // first.
+                // Held at the current Minimum, so Maximum never ends up below it. The value asked
+                // for is remembered: with Minimum 10, setting Maximum to 5 stores 10, and a later
+                // Minimum of 0 brings Maximum down to 5.
+                _requestedMaximum = value;
                 if (newVal < Minimum)
                 {
                     newVal = Minimum; // fix the value
                 }
 
                 SetField(ref _maximum, newVal);
+
+                // A Minimum held back by the previous Maximum may have room now. It goes through
+                // its own setter, so that the change is reported for Minimum.
+                if (_minimum < _requestedMinimum && _minimum < _maximum)
+                {
+                    Minimum = _requestedMinimum;
+                }
              }
         }
 
@@ -102,6 +120,9 @@
         /// <para>Gets or sets a numeric data type that represents the minimum value for <see cref="Filter.Value"/> data, in case the <see cref="Filter.Value"/> differs from the <see cref="Minimum"/> value, it obtains the value from latter.</para>
         ///<para>Default value is <see cref="double.MinValue"/>.</para>
         /// </summary>
+        /// <remarks>
+        /// <para>A value above <see cref="Maximum"/> is held at <see cref="Maximum"/>. The requested value is remembered and takes effect as far as <see cref="Maximum"/> allows once that bound moves.</para>
+        /// </remarks>
         public double Minimum
         {
             get
@@ -111,16 +132,62 @@
             set
             {
                 var newVal = value;
-                // Mirror of the Maximum clamp: with Maximum 20, setting Minimum to 30 stores 20.
-                // When raising both bounds, set Maximum first.
+                // Mirror of the Maximum clamp: with Maximum 20, setting Minimum to 30 stores 20,
+                // and a later Maximum of 50 brings Minimum up to 30.
+                _requestedMinimum = value;
                 if (newVal > Maximum)
                 {
                     newVal = Maximum; // fix the value
                 }
                 SetField(ref _minimum, newVal);
+
+                // Likewise, a Maximum held up by the previous Minimum may have room now.
+                if (_maximum > _requestedMaximum && _maximum > _minimum)
+                {
+                    Maximum = _requestedMaximum;
+                }
             }
         }
 
         #endregion Dependency Object
+
+        #region Methods
+
+        /// <summary>
+        /// <para>Sets <see cref="Minimum"/> and <see cref="Maximum"/> together.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>Each bound goes straight to its new value, whatever the previous range was. Earlier values that were still held back by the opposite bound are discarded.</para>
+        /// </remarks>
+        /// <param name="minimum">The new value of <see cref="Minimum"/>.</param>
+        /// <param name="maximum">The new value of <see cref="Maximum"/>.</param>
+        /// <exception cref="ArgumentException"><paramref name="minimum"/> is greater than <paramref name="maximum"/>, or one of them is NaN.</exception>
+        public void SetRange(double minimum, double maximum)
+        {
+            // Written as a negation because every comparison with NaN is false.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum, and neither can be NaN.", nameof(minimum));
+            }
+
+            // Forget values that are still held back, otherwise the first assignment below could
+            // bring one of them back for a moment.
+            _requestedMaximum = _maximum;
+            _requestedMinimum = _minimum;
+
+            // Choose the order in which neither bound is held at the other on the way.
+            if (minimum > Maximum)
+            {
+                Maximum = maximum;
+                Minimum = minimum;
+            }
+            else
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+        }
+
+        #endregion Methods
     }
 }
